In the list of attached notes, the only way to delete the selected note is to press the Delete button below the list. Let the Delete key on that list do the same, including the prompt when nothing is selected, so keyboard users needn't reach for the pointer.

Deletion has a single entry point today. The button handler `wolfPictureLinkButtonDoDelete_PictureButtonClicked` calls `DoHit(true)` and writes "Select an item to delete." when that returns false, and the comment above it says this is the only way to get a Delete action. In the constructor, the nearby list wiring covers `DoubleClick` on both lists and a selection change, but no key. The need is therefore a missing trigger, not a fault in the deletion itself.

I want the key to share the button's behaviour exactly, so the call and its message move into one `DoDelete` method that both handlers use. Calling `DoHit(true)` separately from a key handler would duplicate the error text and let the two drift apart. Raising `NoteSelected` directly from the key handler would bypass `DoHit`, which I don't want. The host already acts on `NoteClickActions.Delete`, so it needs nothing new. The key is hooked on `listViewExisting` only, because deletion belongs to attached notes; the add list keeps ignoring it.

I compare `KeyData` with `Keys.Delete`, not `KeyCode`, so modifiers count. With an attached note selected, Delete does nothing in this control today; afterwards it requests the deletion just as the button does. Shift+Delete gives `Keys.Shift | Keys.Delete`, which fails the comparison, so it stays without effect here, as do the arrow keys. With no selection, Delete shows the same red prompt as the button. Holding the key down repeats `KeyDown`, so once the host has rebuilt the list a repeat probably finds no selection and shows that prompt, which is harmless.

The comment about the only path becomes false and has to be reworded. A test should pin down that Delete on a selected attached note raises one event with the Delete action and that note, that Shift+Delete raises none, and that the button still behaves as before. Whether the host asks for confirmation before deleting still has to be checked, since a key is easier to hit by accident than a button.

@@ -130,6 +130,7 @@
                     listViewAdds.SelectedIndexChanged += new EventHandler(listViewAdds_SelectedIndexChanged);
                     listViewAdds.DoubleClick += new EventHandler(listViewAdds_DoubleClick);
                     listViewExisting.DoubleClick += new EventHandler(listViewExisting_DoubleClick);
+                    listViewExisting.KeyDown += new KeyEventHandler(listViewExisting_KeyDown);
 
                     labelInstructions.Font = FontManager.GetFont(FontManager.FontSize.Small);
 
@@ -631,9 +632,29 @@
         }
 
         /// <summary>
-        /// Only this path passes true to DoHit, so it is the only way to get a Delete action.
+        /// The Delete button and the Delete key on the attached list both go through DoDelete.
         /// </summary>
         private void wolfPictureLinkButtonDoDelete_PictureButtonClicked(object sender, WindowButtonEventArgs e)
+        {
+            DoDelete();
+        }
+
+        /// <summary>
+        /// Comparing KeyData rather than KeyCode leaves combinations such as Shift+Delete alone.
+        /// </summary>
+        private void listViewExisting_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete)
+                return;
+
+            e.Handled = true;
+            DoDelete();
+        }
+
+        /// <summary>
+        /// Only this method passes true to DoHit, so it is the only way to get a Delete action.
+        /// </summary>
+        void DoDelete()
         {
             if (!DoHit(true))
                 SetError("Select an item to delete.");
